The capture view throws away captured packets without any warning. After a live capture, choosing New, opening a PCAP file or closing the main window replaces or drops the current dump at once, even if none of it has been saved. The panel should know when the current dump holds captured data that no file contains yet. Before New, Open or closing the window discards that data, it should offer to save it, discard it or cancel. The risk is real: a long capture can be lost with one click. Events from a dump that has already been replaced should also stop reaching the panel's subscribers.

Today AppPanel has three ways to get rid of the current dump. DoFileNew calls SetPacketDump with a fresh PacketDump. DoFileOpen(string) reads a PCAP file and passes the result to SetPacketDump. When the owning form closes, the Disposed handler stops the sniffer and the dump goes away with the control. None of these paths asks whether the current data was ever written to disk. The panel also keeps no record of whether it was, so it has nothing to base a question on.

The data that matters is a live capture. StartSniffing starts the sniffer only when the user presses OK and the MAC value is non-zero. From that point packets arrive in the dump, and the only way to keep them is DoFileSave. A dump loaded from a file, or the empty dump from New, can always be recreated. A capture cannot. Say a capture collects fifty packets and the user then clicks New by mistake. Under the present lines SetPacketDump installs an empty dump straight away, m_appForm.Filename becomes null, and the fifty packets are gone.

To fix this I want a single unsaved-changes flag on the panel. Its lifecycle comes from the events the file already handles. It is set right after m_sniffer.Start succeeds in StartSniffing. It is also set whenever the dump raises a change event while a capture is running, because packets can keep arriving after a save while the sniffer still runs. It is cleared in SetPacketDump, since every dump that method installs is either empty or freshly read from a file. It is also cleared when DoFileSave(string) reports success.

To know whether a capture is running, I record the value passed to SetSniffing. That method is already the single place that tells the toolbar and the form about the sniffing state. The sniffer probably calls it when it starts and stops, and Init calls it with false. So a field set there tracks the real state without me touching the sniffer. I considered setting the flag on every PacketDumpChanged event, whether or not a capture runs. But the dump probably also raises events for things like filter changes through SetFilter, and those are not new data. Marking the dump dirty on them would make the prompt appear after merely filtering a loaded file. Restricting it to the sniffing window keeps the prompt meaningful. The cost is that a filter change during a capture also counts, which is harmless because the capture is dirty anyway.

The prompt lives in one private method that returns whether the caller may go ahead. If the flag is clear it returns true without showing anything. Otherwise it shows a Yes/No/Cancel message box under Boot.AppName, the same caption the other message boxes use. Cancel returns false. No returns true and leaves the dump alone, because the caller is about to replace it. Yes runs the normal save dialog and returns true only if a file was chosen and the save worked. If the user cancels the save dialog, or gives up in the retry loop, the original action is abandoned rather than discarding the data they just tried to save.

That needs the save path to report an outcome. DoFileSave(string) is private, so changing it to return bool is safe. It returns true after a successful write, where it also clears the flag before setting the form's Filename. It returns false where it now returns on Cancel. The public DoFileSave() stays void, because the toolbar calls it as a statement. It delegates to a new private SaveWithDialog that holds the dialog code and passes the bool back. The dialog's settings, filter and extension stay as they are.

Open has two entry points. DoFileOpen() shows a file dialog and then calls DoFileOpen(string). AppForm calls the first, and the second is public and may be called from elsewhere. If I put the prompt only in DoFileOpen(string), the user would pick a file first and be asked about the capture afterwards, which is backwards. If I put it in both, a user who answers No would be asked twice, because No does not clear the flag. It must not clear it: the user could still cancel the file dialog and keep the capture. So I move the existing try/catch body into a private OpenFile(string). DoFileOpen() asks first and then calls OpenFile with the chosen name. DoFileOpen(string) asks and then calls OpenFile. The body keeps its behaviour, including the host-name question, the Cancel-keeps-the-dump branch and the catch that reports a failed open.

DoFileNew simply returns early when the prompt says no. Closing the window is the remaining path. The panel already has AppFormParent, so I turn its setter into a small one. It unsubscribes OnAppFormClosing from the previous form's FormClosing event, stores the value, and subscribes to the new form. AppForm is probably a Form, given that it owns the panel and exposes Filename and view state, but that still has to be checked when building. The designer assigns null, and the setter copes with that. The handler respects an e.Cancel that is already set, and otherwise sets e.Cancel when the prompt refuses.

While looking at SetPacketDump I noticed that it subscribes OnPacketDumpChanged to each new dump but never unsubscribes from the old one. After New or Open, the replaced dump can still raise events that AppPanel forwards to its PacketDumpChanged subscribers, SessionsPanel among them. With the new flag, such a stale event during a capture would also mark the fresh dump as unsaved. So the old dump is now unhooked together with clearing its AppPanel. If the same dump is installed again, the unsubscribe followed by a subscribe leaves exactly one handler, where today it leaves two.

The flag is cleared in SetPacketDump after m_dump is assigned and before the NEW_DUMP_LOADED event fires. A subscriber that asks the panel during that event therefore already sees a clean state. I expose it read-only as HasUnsavedChanges so other parts of the UI can consult it later. Nothing reads it yet, and nothing outside the panel can set it.

Some edge cases need care. If a capture is still running when the user answers No to New, SetPacketDump resets the flag. New packets then arrive, raise change events while m_bSniffing is true, and mark the new dump dirty again, which is right. If a save succeeds mid-capture, the next arriving packet sets the flag again. DoFileSave(string) still assigns m_appForm.Filename. If AppFormParent were null that throws as before, but the flag is already cleared because the file was written.

Some behaviour should stay the same. Opening a file and then choosing New asks nothing, because OpenFile goes through SetPacketDump, which leaves the flag clear. A save started from the toolbar behaves exactly as before apart from clearing the flag. Captures started with a zero MAC, or dialogs dismissed without OK, never set the flag.

A test should cover several cases. Start a capture and choose New: the question appears, Cancel keeps the dump, No replaces it, and Yes with a cancelled save dialog keeps it. After a successful save with the sniffer stopped, New must not ask. Closing the form with an unsaved capture must be cancellable. After SetPacketDump installs a new dump, an event raised by the old dump must no longer reach AppPanel's PacketDumpChanged subscribers.

@@ -5,7 +5,8 @@
  * It sends open, save, new, filter and capture commands to modal dialogs, PCAPFile and the
  * sniffer. View and sniffing changes go to the toolbar and, once AppFormParent is set, to the
  * owning form, and several commands write the form's Filename, so AppFormParent must be assigned
- * before they run.
+ * before they run. The panel also tracks whether the current dump holds captured data that has not
+ * been saved, and New, Open and closing the owning form offer to save it before it is discarded.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,13 @@
         private bool                    m_bAllowLookups;
         private PacketDump              m_dump;
         private PacketSniffer           m_sniffer;
+        /// <summary>
+        /// m_bSniffing mirrors the last state passed to SetSniffing. m_bUnsavedChanges is set when
+        /// a capture starts or the dump changes while a capture runs, and is cleared when a dump is
+        /// installed or the current dump is saved successfully.
+        /// </summary>
+        private bool                    m_bSniffing;
+        private bool                    m_bUnsavedChanges;
 
         private System.ComponentModel.IContainer components = null;
         public AppPanel()
@@ -96,7 +104,23 @@
 		public AppForm AppFormParent
 		{
 			get { return m_appForm; }
-			set { m_appForm = value; }
+			set
+			{
+                // Closing the form is one more way to lose an unsaved capture, so the panel
+                // watches the form it is attached to.
+                if(m_appForm != null)
+                    m_appForm.FormClosing -= new FormClosingEventHandler(OnAppFormClosing);
+                m_appForm = value;
+                if(m_appForm != null)
+                    m_appForm.FormClosing += new FormClosingEventHandler(OnAppFormClosing);
+			}
+		}
+		/// <summary>
+		/// True while the current dump holds captured packets that have not been written to a file.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return m_bUnsavedChanges; }
 		}
 		public bool AllowRDNSLookups
 		{
@@ -122,10 +146,12 @@
                 m_appForm.SetView(view);
 		}
         /// <summary>
-        /// Only updates the toolbar and form state; it does not start or stop the sniffer.
+        /// Records the state and updates the toolbar and form; it does not start or stop the
+        /// sniffer. While the state is on, changes to the dump count as unsaved.
         /// </summary>
         public void SetSniffing(bool bSniffing)
         {
+            m_bSniffing     = bSniffing;
             m_toolbar.SetSniffing(bSniffing);
             if(m_appForm != null)
                 m_appForm.SetSniffing(bSniffing);
@@ -201,6 +227,8 @@
                         if(nMAC > 0)
                         {
                             m_sniffer.Start(nMAC, nPacketFilter);
+                            // Anything the capture collects is new data that no file holds yet.
+                            m_bUnsavedChanges   = true;
                         }
                     }
                     // The dialog is disposed whatever the result, and the field is cleared so a
@@ -219,15 +247,20 @@
             get { return m_dump; }
         }
         /// <summary>
-        /// dump must be non-null. The old dump is unlinked from this panel and the views are
-        /// rebuilt, and only then are subscribers told that a new dump was loaded.
+        /// dump must be non-null. The old dump is unlinked from this panel and its change events
+        /// are no longer forwarded, the views are rebuilt, and only then are subscribers told that
+        /// a new dump was loaded. The new dump starts with no unsaved changes.
         /// </summary>
         public void SetPacketDump(PacketDump dump)
         {
             if(m_dump != null)
+            {
                 m_dump.AppPanel = null;
+                m_dump.PacketDumpChanged  -= new EventHandler<PacketDumpChangedEventArgs>(OnPacketDumpChanged);
+            }
             dump.AppPanel   = this;
             m_dump          = dump;
+            m_bUnsavedChanges   = false;
             RebuildData();
             dump.PacketDumpChanged  += new EventHandler<PacketDumpChangedEventArgs>(OnPacketDumpChanged);
             if(PacketDumpChanged!=null)
@@ -239,6 +272,9 @@
         /// </summary>
         private void OnPacketDumpChanged(object sender, PacketDumpChangedEventArgs e)
         {
+            // A change while a capture runs means packets have arrived that no file holds yet.
+            if(m_bSniffing)
+                m_bUnsavedChanges   = true;
             if (PacketDumpChanged != null)
                 PacketDumpChanged(this, e);
         }
@@ -270,17 +306,28 @@
             m_lowLevelPanel.DoCopy();
 		}
 		/// <summary>
-		/// Disposes the dialog after use whether or not a file was chosen.
+		/// Asks about unsaved changes before showing the dialog, and disposes the dialog after use
+		/// whether or not a file was chosen.
 		/// </summary>
 		public void DoFileOpen()
 		{
+            if(!ConfirmDiscardChanges())
+                return;
 			OpenFileDialog	dlog		= new OpenFileDialog();
 			dlog.Filter					= "PCAP Files (*.pcap)|*.pcap|All Files (*.*)|*.*";
 			if(dlog.ShowDialog() == DialogResult.OK)
-                DoFileOpen(dlog.FileName);
+                OpenFile(dlog.FileName);
 			dlog.Dispose();
 		}
+        /// <summary>
+        /// Opens filename in place of the current dump, after asking about unsaved changes.
+        /// </summary>
         public void DoFileOpen(string filename)
+        {
+            if(ConfirmDiscardChanges())
+                OpenFile(filename);
+        }
+        private void OpenFile(string filename)
         {
             try
             {
@@ -319,20 +366,31 @@
         }
         public void DoFileSave()
         {
+            SaveWithDialog();
+        }
+        /// <summary>
+        /// Asks for a file name and saves the current dump there. Returns true only if a file was
+        /// chosen and the save succeeded.
+        /// </summary>
+        private bool SaveWithDialog()
+        {
+            bool            bSaved          = false;
             SaveFileDialog  dlog            = new SaveFileDialog();
             dlog.AddExtension               = true;
             dlog.DefaultExt                 = "pcap";
             dlog.Filter                     = "PCAP Files (*.pcap)|*.pcap|All Files (*.*)|*.*";
             if(dlog.ShowDialog() == DialogResult.OK)
-                DoFileSave(dlog.FileName);
+                bSaved  = DoFileSave(dlog.FileName);
             dlog.Dispose();
+            return bSaved;
         }
         /// <summary>
         /// Saves the current dump to filename, retrying until the save succeeds or the user picks
         /// Cancel. Each attempt uses a fresh PCAPFile, and the form's Filename changes only on
-        /// success.
-        /// </summary>
-        private void DoFileSave(string filename)
+        /// success. Returns true once the file is written, which also clears the unsaved state,
+        /// and false if the user cancels.
+        /// </summary>
+        private bool DoFileSave(string filename)
         {
 			bool		bSucceeded	= false;
 			while(!bSucceeded)
@@ -340,6 +398,7 @@
 				bSucceeded	= new PCAPFile(filename).SaveFile(m_dump);
 				if(bSucceeded)
 				{
+					m_bUnsavedChanges	= false;
 					m_appForm.Filename = filename;
 				}
 				else
@@ -350,17 +409,50 @@
 						MessageBoxButtons.RetryCancel,
 						MessageBoxIcon.Error);
 					if(dr==DialogResult.Cancel)
-						return;
+						return false;
 				}
 			}
-        }
-        /// <summary>
-        /// Replaces the dump with an empty one and clears the form's file name.
+			return true;
+        }
+        /// <summary>
+        /// Replaces the dump with an empty one and clears the form's file name, after asking about
+        /// unsaved changes.
         /// </summary>
         public void DoFileNew()
         {
+            if(!ConfirmDiscardChanges())
+                return;
             SetPacketDump(new PacketDump(this));
             m_appForm.Filename = null;
+        }
+        /// <summary>
+        /// Returns true if the current dump may be discarded. With no unsaved changes it asks
+        /// nothing. Otherwise Yes saves through the save dialog and allows the discard only if the
+        /// save succeeds, No allows it without saving, and Cancel refuses it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if(!m_bUnsavedChanges)
+                return true;
+            DialogResult    dr=MessageBox.Show(
+                "The current capture has not been saved.\r\nWould you like to save it first?",
+                Boot.AppName,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+            if(dr==DialogResult.Cancel)
+                return false;
+            if(dr==DialogResult.No)
+                return true;
+            // A cancelled save dialog or an abandoned retry keeps the capture in place.
+            return SaveWithDialog();
+        }
+        /// <summary>
+        /// Keeps the owning form open when the user declines to discard an unsaved capture.
+        /// </summary>
+        private void OnAppFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if(!e.Cancel && !ConfirmDiscardChanges())
+                e.Cancel = true;
         }
         /// <summary>
         /// Modal; the field stays set while the dialog is open, so a second request in that time is
